GetClip always builds a clip for the whole recorded hierarchy. Every binding keeps its stored path, so the clip only fits the object the paths were recorded against. Someone who wants to play just one limb, with the Animation component on that limb, has to filter and rewrite the lists by hand.

Let callers of both GetClip forms also give the path of an object inside the hierarchy and get a clip that fits that object, with only its own curves and those below it. A path that matches nothing gives a clip without curves. Existing calls must behave as before.

Both forms of GetClip do the same thing with paths: they hand relativePaths[i] to SetCurve untouched, for every index from the last down to 0. The stored path is relative to whatever object the animation was recorded on, so the resulting clip is only meaningful when it plays on an Animation component at that same object. Nothing in either loop lets a caller say that the clip is meant for an object further down.

The need comes from how Unity resolves a binding. The path given to SetCurve is looked up from the object that carries the Animation component, with an empty path meaning that object itself. If the component sits on an arm and the binding says "Body/Arm/Hand", the lookup starts at the arm and finds no "Body" below it, so the curve drives nothing. The data is all there; it is just addressed from the wrong starting point.

A caller could work around this by rebuilding the inputs, but that is exactly the fragile part of this data. The comment on the fields says the four lists must stay the same length because they are indexed with the same i. Filtering by path outside the class means removing matching entries from four collections in step, and the public lists hand over the stored data itself rather than a throwaway view. Doing the selection while the clip is being built avoids touching the stored lists at all.

So I want an overload of the instance GetClip that takes a root path, and a matching one for the array form. I keep the existing signatures as they are and let them pass an empty root, rather than turning the new argument into an optional parameter. An optional parameter would compile for most callers but would change the method signature that already built assemblies bind to, and there is no reason to take that risk here.

I also consider storing the root as a property next to the lists and decide against it. The class exists to be serialized, and a new public property would probably appear in whatever the serializer writes. The root is a choice made when a clip is built, not a fact about the recorded animation, so one set of data should be able to give a clip for the arm and another for the leg without being modified between the two calls.

The matching rule is the part that is easy to get wrong. A plain prefix test would take "Body/Arm2" as lying under "Body/Arm", because the text does start that way. The check therefore has three outcomes after the prefix matches: equal length means the root object itself, a slash right after the prefix means a descendant, and any other character means a different object whose name merely begins the same. I compare ordinally, since object names are identifiers and should not depend on the culture of the machine.

Take four bindings with the paths "", "Body/Arm", "Body/Arm/Hand" and "Body/Arm2". Under the present lines GetClip() sets all four, in the order "Body/Arm2", "Body/Arm/Hand", "Body/Arm", "". With the root "Body/Arm", the new loop skips "Body/Arm2" because the character after the prefix is '2', sets "Body/Arm/Hand" as "Hand", sets "Body/Arm" as the empty path, and skips the empty path, which belongs to an object above the arm. Two curves remain, and both addresses are right for a component on the arm.

For the same data, GetClip() goes through the new code with an empty root. The path helper then returns immediately with the path exactly as stored, so SetCurve receives the same four paths in the same order as today. That early return comes before any inspection of the path, which matters for a null entry in the list: it is passed on to SetCurve just as it is now, and whatever Unity makes of it stays Unity's business.

Root paths tend to be put together by joining strings, so a stray slash at either end is likely. I trim slashes once before the loop, which makes "Body/Arm/" and "/Body/Arm" mean the same as "Body/Arm". A root of "/" trims down to the empty root and keeps everything, and a null root is treated the same way. Without the trimming, "Body/Arm/" would miss the binding for the arm itself, because "Body/Arm" is one character shorter than that prefix.

When the root matches nothing, for instance "body/arm" against the data above, the result is a clip with no curves. I prefer that to an exception, since an object that simply has no animation of its own is an ordinary case when someone builds clips for several parts of a model. It also keeps the return value a usable AnimationClip every time. The documentation on the new overload says so, because a misspelt root looks the same from the outside.

The path has to be decided before the type name is resolved. The loop reads relativePaths[i] first today, so the existing order of evaluation is kept, and for a skipped binding neither BraraRoGetType nor the curve conversion runs. That saves needless work, but it has one side effect: if types or propertyNames is too short, a rooted call only hits the out-of-range index when the affected binding is kept. The comment on the lists promises an exception without qualification, so it needs a sentence about this.

Rotation curves are not put at risk by the filter. The components of a rotation share one path, so they are either all kept or all dropped, and EnsureQuaternionContinuity still runs after the loop on whatever is in the clip. The name stays "Default" for rooted clips as well. Someone adding several to one Animation component can already give each its own name at that point, so I leave naming alone.

The trimming and the matching go into two small private static helpers, because the list form and the array form each have their own loop. I could have the list form convert to arrays and call the other, but that would copy four lists on every plain GetClip() call and would change the exception for a short list from ArgumentOutOfRangeException to IndexOutOfRangeException. Sharing only the path rule keeps each loop's failure behaviour where it is.

Tests should pin the rule through both forms: the root object becoming the empty path, a child losing the prefix, "Body/Arm2" being left out for "Body/Arm", a trailing slash making no difference, and an unmatched root giving an empty clip. One more should check that the lists hold the same entries after a rooted call. For the calls without a root, it is enough to confirm that all bindings animate the same objects as before. These checks need to sample the clip on a small hierarchy inside Unity, since a runtime AnimationClip does not offer its bindings for reading.

@@ -3,7 +3,8 @@
  * index i of the paths, type names, property names and curves together describes one curve
  * binding. GetClip walks those lists and resolves each type name through BraraRoGetType. It
  * converts each AnimationCurveData to an AnimationCurve through that class's implicit operator
- * before passing it to SetCurve.
+ * before passing it to SetCurve. Given a root path, GetClip builds the clip for the object at that
+ * path instead: it keeps only the bindings at or below it and makes their paths relative to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// The four lists must stay the same length because GetClip loops over curves.Count and
         /// indexes the other three with the same i; a shorter list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When GetClip is given a root path, it skips a binding
+        /// outside that root after reading its path alone, so a missing type or property name
+        /// only throws for a binding that is kept.
         /// </summary>
         protected List<string> relativePaths = new List<string>();
         protected List<string> types = new List<string>();
@@ -73,6 +76,24 @@
         /// <returns></returns>
         public AnimationClip GetClip()
         {
+            // The empty root is the object the paths were recorded against, so nothing is skipped.
+            return GetClip(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a clip to be played on the object at rootPath instead of on the object the paths
+        /// were recorded against. Only the bindings of that object and of the objects below it are
+        /// kept, and the stored lists are left as they are. A root that matches no binding gives a
+        /// clip without curves.
+        /// </summary>
+        /// <param name="rootPath">
+        /// Path in the same form as RelativePaths, such as "Body/Arm"; slashes at either end are
+        /// ignored, and null or an empty path keeps every binding.
+        /// </param>
+        /// <returns></returns>
+        public AnimationClip GetClip(string rootPath)
+        {
+            string root = TrimRootPath(rootPath);
             AnimationClip clip = new AnimationClip();
             clip.name = "Default";
             // SetCurve only works at runtime on legacy clips, so the flag is set before any curve
@@ -82,7 +103,11 @@
             // curves[i] becomes an AnimationCurve through the implicit operator.
             for (int i = curves.Count - 1; i >= 0; i--)
             {
-                clip.SetCurve(relativePaths[i], BraraRoGetType(types[i]), propertyNames[i], curves[i]);
+                // Decided before the type is resolved, so a skipped binding costs no type lookup.
+                string path;
+                if (!TryRebasePath(relativePaths[i], root, out path))
+                    continue;
+                clip.SetCurve(path, BraraRoGetType(types[i]), propertyNames[i], curves[i]);
             }
 
             // Runs only after every curve is in place, so it can realign the rotation keys already
@@ -92,17 +117,68 @@
         }
 
         /// <summary>
+        /// Removes the slashes at both ends of a root path, so "Body/Arm/" and "Body/Arm" name the
+        /// same object; null becomes the empty root.
+        /// </summary>
+        private static string TrimRootPath(string rootPath)
+        {
+            return rootPath == null ? string.Empty : rootPath.Trim('/');
+        }
+
+        /// <summary>
+        /// Makes a binding path relative to root. Returns false when the path lies outside root.
+        /// With the root "Body/Arm", "Body/Arm" becomes the empty path and "Body/Arm/Hand" becomes
+        /// "Hand".
+        /// </summary>
+        private static bool TryRebasePath(string path, string root, out string rebased)
+        {
+            // The empty root keeps every path exactly as it is stored.
+            rebased = path;
+            if (root.Length == 0)
+                return true;
+
+            // An empty path is the recorded object itself, which lies above any named root.
+            rebased = string.Empty;
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            // The root object itself is addressed by the empty path.
+            if (path.Length == root.Length)
+                return true;
+
+            // "Body/Arm2" starts with "Body/Arm" as text but is a different object.
+            if (path[root.Length] != '/')
+                return false;
+
+            rebased = path.Substring(root.Length + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the clip the same way as the instance GetClip, but from arrays; every array must
         /// be at least curves.Length long.
         /// </summary>
         public static AnimationClip GetClip(string[] relativePaths, string[] typeFullNames, string[] propertyNames, AnimationCurveData[] curves)
         {
+            return GetClip(relativePaths, typeFullNames, propertyNames, curves, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the clip for the object at rootPath from arrays, with the same rules for the root
+        /// as the instance GetClip; every array must be at least curves.Length long.
+        /// </summary>
+        public static AnimationClip GetClip(string[] relativePaths, string[] typeFullNames, string[] propertyNames, AnimationCurveData[] curves, string rootPath)
+        {
+            string root = TrimRootPath(rootPath);
             AnimationClip clip = new AnimationClip();
             clip.name = "Default";
             clip.legacy = true;
             for (int i = curves.Length - 1; i >= 0; i--)
             {
-                clip.SetCurve(relativePaths[i], BraraRoGetType(typeFullNames[i]), propertyNames[i], curves[i]);
+                string path;
+                if (!TryRebasePath(relativePaths[i], root, out path))
+                    continue;
+                clip.SetCurve(path, BraraRoGetType(typeFullNames[i]), propertyNames[i], curves[i]);
             }
             clip.EnsureQuaternionContinuity();
             return clip;
